GetUserDataReader can only be opened for one exact user name, so Filter and Order have almost nothing to work on, and the reverse ordering it prepares is never used. A user administration screen needs to list users a page at a time. Let callers read a chosen slice of the users whose names start with given text, or of all users, in Order or its reverse, and ask how many match. Pages must not shuffle users that tie, and negative positions or sizes should be rejected. These calls may close a reader still open on the instance. Opening by exact name must stay as it is.

The only way to read here is Open, and its condition is fixed: the user name must equal the value passed in. If user names are unique, which is probably the case for a table of accounts, the result is at most one row. Yet the class carries a Filter and an Order, both of which only earn their keep on a set of rows. The select already places the filter text and the order clause; what is missing is a way to ask for more than one name.

The other sign of an unfinished job is reverseOrderString. The constructor and init_reader both fill it next to orderString, but Open's select uses only orderString. A reversed order is what a list needs when someone wants to start from the far end, so I give that value a real purpose instead of leaving it as a computation nobody reads.

I want two operations: one returns a slice of the matching users, the other returns how many match. A pager needs both, because a slice alone cannot say whether there is a next page or how many pages to offer. They have to share one condition, otherwise the count and the pages drift apart. So the prefix condition lives in a single constant, and both operations turn the caller's text into a pattern through the same helper.

The obvious alternative is to widen Open itself, for instance by treating an empty user name as everybody. I reject that: a caller passing an empty name today gets the rows whose name equals the empty string, most likely none, and suddenly handing back the whole table would be a nasty surprise. Another alternative is to let callers read everything and skip rows themselves, but then the server sends rows that are thrown away at once. Separate methods, with the slicing done by LIMIT, avoid both problems.

The connection, command and parameter handling in Open is exactly what the new reads need as well, so I move it into a private method that takes the select list, the condition, the ending of the statement and the parameter value. Open then supplies the same three columns, the same equality and the order string followed by two spaces, so its statement text comes out character for character as before. That matters because the check on Parameters.Count suggests that commands may be reused with their parameters already attached, so I prefer not to disturb the text at all.

For matching I use LIKE with the pattern bound to the existing @UserName parameter. Comparing through a string function would avoid wildcards altogether, but a prefix LIKE can use an index on the name, if there is one. The price is that percent and underscore in the caller's text are wildcards, and underscores are common in user names, so they must be escaped. I name the pipe as the escape character in an ESCAPE clause rather than lean on the default backslash, because a backslash can also mean something inside string literals, and I do not want to depend on how the driver passes values along.

The escaping has to treat the pipe first, then percent and underscore; in any other order the pipes just inserted would be doubled. For the prefix a_ the bound value becomes a|_% and matches names that literally begin with a_. Without escaping it would be a_% and would also match abel. An empty prefix gives a bare %, which is every user with a name, and null is treated the same way, since a null pattern would match nothing at all.

Order needs care once results are cut into slices. If a caller orders by full name and two users share one, the server is free to return them in either sequence on each query, so one user can show up on two pages and the other on none. For pages I therefore append UserId as the last attribute whenever Order does not already include it. UserId is probably the key of the table, which makes the sequence total. The addition goes into a copy of the list, so the caller's Order is untouched and Open keeps its clause without the extra column.

The reversed clause has to be built from that same extended list. If only the caller's attributes were flipped and the tie-breaker stayed ascending, tied users would keep their sequence in both directions, and the reverse would not be a true mirror. Building both strings in one place, called from the constructor and init_reader, keeps them in step and picks up changes made to Order before each opening.

Take an instance without a filter whose Order holds the user name ascending. Today Open("ana") selects the three columns where `UserName` = @UserName, bound to ana, ordered by `UserName`, and it does the same afterwards. There is no present call for the third page of ten users starting with a_, counted from the end. With the new method, prefix a_, first record 20, size 10 and reverse true bind a|_% and finish the statement with `UserName` DESC, `UserId` DESC and LIMIT 20, 10.

The two limits are written into the statement as numbers rather than bound. They are typed int and checked to be non-negative, so the text is always well formed, and it avoids relying on parameters inside LIMIT, which not every server and driver combination accepts. The cost is that each page position has its own statement text; if the data layer keeps commands by text, that probably means more entries there, which should be checked. A size of zero is allowed and simply yields no rows, while negatives raise ArgumentOutOfRangeException before anything is opened or closed.

The instance holds one connection and one reader in its fields, so a second opening overwrites the first. For the new methods I call Dispose before starting, so that moving from one page to the next on the same instance does not leave the previous reader hanging. I do not add this to Open, since a caller may be holding two readers obtained that way and closing the first would break it. The count reads its single value and releases everything in a finally block, so it never hands out an open reader. The consequence is that counting also closes a page still being read, and the comments say so.

The filter goes in front of the condition in the same manner for all three reads, so a filter that works with Open works for pages and counts too. The count uses COUNT(*) with no order and no limit. Its value goes through Convert.ToInt32, as a driver may return it as a long or in another form. Pages by position do have a known limit: a user added or deleted between two calls shifts later rows by one. For an administration list that is acceptable, and it keeps jumping to an arbitrary page simple.

Tests should pin down that Open still returns just the exact name, and that two consecutive pages over users sharing a full name, ordered by full name, cover each user once. They should also check that reading the whole range in reverse gives the exact mirror of the forward range, that a prefix containing an underscore, percent or pipe matches literally, and that the count agrees with the total rows over all pages with and without a filter. A negative first record or size should throw and leave a reader that is already open usable.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Provides a way to read a forward-only stream of data records from the Get User Data procedure.
+	/// A single user is read with <see cref="Open">Open</see>; lists of users are read a page at a time
+	/// with <see cref="OpenPage">OpenPage</see> and counted with <see cref="GetRecordCount">GetRecordCount</see>.
 	/// </summary>
 	public class GetUserDataReader : IDisposable
 	{
@@ -20,15 +22,13 @@
 		public GetUserDataReader()
 		{
 			Init_order_User();
-			orderString = GetOrderString(Order, true);
-			reverseOrderString = GetOrderString(Order, false);
+			BuildOrderStrings();
 		}
 
 		private void init_reader()
 		{
 			Initialize();
-			orderString = GetOrderString(Order, true);
-			reverseOrderString = GetOrderString(Order, false);
+			BuildOrderStrings();
 			dsDefault = new DataStore(new MySQLDriverHandler(), "MySQLDriverCS" 
 				, Configuration.ConnectionString, VallevanTransaction.TransactionSlotName);
 			m_Disposed = false;
@@ -57,11 +57,14 @@
 		private string filterStringCond;
 
 		private string orderString;
-		private string reverseOrderString;
+		private string pageOrderString;
+		private string reversePageOrderString;
 
 		private ArrayList orderArray;
 		/// <summary>
 		/// Order by which the data will be read.
+		/// Pages are additionally ordered by UserId when it is not part of this list, so that
+		/// users with equal values keep the same position from one page to the next.
 		/// </summary>
 		public ArrayList Order
 		{
@@ -75,6 +78,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the ORDER BY clauses from the current <see cref="Order">Order</see>.
+		/// </summary>
+		private void BuildOrderStrings()
+		{
+			orderString = GetOrderString(Order, true);
+			ArrayList pageOrder = GetPageOrder();
+			pageOrderString = GetOrderString(pageOrder, true);
+			reversePageOrderString = GetOrderString(pageOrder, false);
+		}
+
+		/// <summary>
+		/// Returns a copy of the current order which always includes UserId.
+		/// </summary>
+		private ArrayList GetPageOrder()
+		{
+			ArrayList pageOrder = new ArrayList(Order);
+			foreach (OrderAttribute orderAttribute in pageOrder)
+			{
+				if (orderAttribute.OrderAttributeName == Attribute.UserId)
+				{
+					return pageOrder;
+				}
+			}
+			pageOrder.Add(new OrderAttribute(Attribute.UserId));
+			return pageOrder;
+		}
+
+		/// <summary>
+		/// Builds the ORDER BY clause for a list of <see cref="OrderAttribute">OrderAttribute</see> objects.
+		/// </summary>
+		/// <param name="ListOrder">Attributes to order by</param>
+		/// <param name="AscendingOrder">true to keep the direction of each attribute, false to reverse all of them</param>
 		public static string GetOrderString(ArrayList ListOrder, bool AscendingOrder)
 		{
 			string ReturnValue = "";
@@ -106,16 +142,92 @@
 		public IDataReader Open(string userName)
 		{
 			init_reader();
+			return ExecuteUserSelect(UserColumns, UserNameCondition, orderString + "  ", userName);
+		}
+
+		/// <summary>
+		/// <para>Reads one page of the users whose name starts with the given text, honouring
+		/// <see cref="Filter">Filter</see> and <see cref="Order">Order</see>.</para>
+		/// <para>A reader still open on this instance is closed first.</para>
+		/// </summary>
+		/// <param name="userNamePrefix">Text the user name starts with; empty or null for all users</param>
+		/// <param name="firstRecord">Zero based position of the first record to read</param>
+		/// <param name="maxRecords">Maximum number of records to read</param>
+		/// <param name="reverse">true to count and read the records in the reverse order</param>
+		/// <returns>Active IDataReader object</returns>
+		public IDataReader OpenPage(string userNamePrefix, int firstRecord, int maxRecords, bool reverse)
+		{
+			if (firstRecord < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstRecord");
+			}
+			if (maxRecords < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRecords");
+			}
+			Dispose();
+			init_reader();
+			string pageClause = (reverse ? reversePageOrderString : pageOrderString)
+				+ " LIMIT " + firstRecord.ToString() + ", " + maxRecords.ToString();
+			return ExecuteUserSelect(UserColumns, UserNamePrefixCondition, pageClause, GetPrefixPattern(userNamePrefix));
+		}
+
+		/// <summary>
+		/// <para>Counts the users whose name starts with the given text, honouring <see cref="Filter">Filter</see>.</para>
+		/// <para>A reader still open on this instance is closed first.</para>
+		/// </summary>
+		/// <param name="userNamePrefix">Text the user name starts with; empty or null for all users</param>
+		/// <returns>Number of records available to <see cref="OpenPage">OpenPage</see> for the same text</returns>
+		public int GetRecordCount(string userNamePrefix)
+		{
+			Dispose();
+			init_reader();
+			try
+			{
+				IDataReader countReader = ExecuteUserSelect("COUNT(*)", UserNamePrefixCondition, "", GetPrefixPattern(userNamePrefix));
+				return countReader.Read() ? Convert.ToInt32(countReader.GetValue(0)) : 0;
+			}
+			finally
+			{
+				Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Converts a prefix to a LIKE pattern in which the text of the prefix is matched literally.
+		/// </summary>
+		private static string GetPrefixPattern(string userNamePrefix)
+		{
+			if (userNamePrefix == null)
+			{
+				return "%";
+			}
+			// The escape character itself has to be replaced first
+			return userNamePrefix
+				.Replace(LikeEscape, LikeEscape + LikeEscape)
+				.Replace("%", LikeEscape + "%")
+				.Replace("_", LikeEscape + "_") + "%";
+		}
+
+		/// <summary>
+		/// Executes a select on the User table with the current filter and one condition on the user name.
+		/// </summary>
+		/// <param name="selectList">Columns or expressions to select</param>
+		/// <param name="condition">Condition which uses the @UserName parameter</param>
+		/// <param name="endClause">Text following the WHERE clause</param>
+		/// <param name="userNameValue">Value of the @UserName parameter</param>
+		private IDataReader ExecuteUserSelect(string selectList, string condition, string endClause, string userNameValue)
+		{
 			m_Closed = false;
 			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			m_WhereString = " WHERE " + filterString + "  `UserName` = @UserName";
-			scmdbuf = "SELECT `UserId`, `UserFullName`, `UserName` FROM `User`" + m_WhereString + " " + orderString + "  ";
+			m_WhereString = " WHERE " + filterString + "  " + condition;
+			scmdbuf = "SELECT " + selectList + " FROM `User`" + m_WhereString + " " + endClause;
 			cmUserSelect3 = connDefault.GetCommand(scmdbuf, false);
 			if (cmUserSelect3.IDbCommand.Parameters.Count == 0)
 			{
 				cmUserSelect3.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@UserName", DbType.AnsiString));
 			}
-			cmUserSelect3.SetParameter(0, userName);
+			cmUserSelect3.SetParameter(0, userNameValue);
 			cmUserSelect3.ErrorMask |= ErrorMask.SuppressNotFound;
 			UserSelect3 = cmUserSelect3.ExecuteReader((daCurrentTransaction != null ? CommandBehavior.Default : Configuration.ReaderCommandBehavior));
 			return UserSelect3;
@@ -155,6 +267,10 @@
 			Dispose();
 		}
 
+		/// <summary>
+		/// Additional condition the records must meet. It applies to single users, pages and counts alike,
+		/// and is taken into account the next time data is read.
+		/// </summary>
 		public string Filter
 		{
 			get
@@ -244,6 +360,11 @@
 		private ReadWriteCommand cmUserSelect3;
 		private IDataReader UserSelect3;
 
+		private const string UserColumns = "`UserId`, `UserFullName`, `UserName`";
+		private const string LikeEscape = "|";
+		private const string UserNameCondition = "`UserName` = @UserName";
+		private const string UserNamePrefixCondition = "`UserName` LIKE @UserName ESCAPE '" + LikeEscape + "'";
+
 		private string scmdbuf;
 		private string m_WhereString;
 		private bool m_Disposed;
